Cloud save and load replies break with an exception when the reply's data is not an object, or when it lacks a usable update time. Such replies should give a normal result instead: failure for the first, success with time 0 for the second, so the game can carry on.

Both decoders, for saving and for loading, accept any reply whose "data" is present and non-null, set success to true, and only then cast it to a dictionary. The cast uses `as`, so a list or a string yields null and the following ContainsKey call throws. There is a second gap just below: the code asks whether the inner object has a "data" key but then reads "last_update", a key it never checks. The exception comes out of response handling, so the game's own callback is probably never reached, though I still have to check that in the calling code.

The two faults deserve different answers. If the outer "data" is not an object, nothing in the reply can be trusted, so I log an error and return with success still false, as the neighbouring null check does by returning early. That means success may only be set after the cast has been checked. A missing time is milder, especially on load, where the player's progress may sit right next to it. Rejecting the reply would throw that progress away, so I keep success and leave the time at 0, which is already what a reply without an inner "data" key gives.

Take {"data":[]}. Today dataDict is null and the decoder throws a NullReferenceException; afterwards it reports false and 0. Take {"data":{"data":"{}"}}. Today the lookup of "last_update" throws a KeyNotFoundException; afterwards the load decoder reports true, 0 and the payload "{}". I test the value with `is long`, so a null, a quoted number or a fraction also ends up as 0 instead of failing on the unboxing.

A reply with a whole-number time keeps its present result, and the time is still read only when the inner "data" key exists. The summary on the save decoder says a non-null "data" is enough, so it has to change as well. Tests should pin both examples for each decoder, a null "last_update", and one ordinary reply whose time comes through unchanged.

@@ -705,8 +705,8 @@
 
 		/// <summary>
 		/// Success needs a JSON object whose "error_code" is absent or at most 0 and whose "data"
-		/// is non-null. For example, {"error_code":0,"data":{...}} succeeds. MiniJSON parses whole
-		/// numbers as long, hence the casts.
+		/// is an object. For example, {"error_code":0,"data":{...}} succeeds. MiniJSON parses whole
+		/// numbers as long, hence the casts. Without a whole-number "last_update" the time stays 0.
 		/// </summary>
 		private void DecodeSaveMessage(string dataStr, out bool success, out long updatedTime) {
 			success = false;
@@ -724,10 +724,16 @@
 				return;
 			}
 
+			var dataDict = msgDict["data"] as Dictionary<string, object>;
+			if (dataDict == null) {
+				Debug.LogError("Facebook service save data is not an object");
+				return;
+			}
+
 			success = true;
-			var dataDict = msgDict["data"] as Dictionary<string, object>;
-			if (dataDict.ContainsKey("data")) {
-				updatedTime = (long)dataDict["last_update"];
+			object lastUpdate;
+			if (dataDict.ContainsKey("data") && dataDict.TryGetValue("last_update", out lastUpdate) && lastUpdate is long) {
+				updatedTime = (long)lastUpdate;
 			}
 		}
 
@@ -801,10 +807,18 @@
 				return;
 			}
 
+			var dataDict = msgDict["data"] as Dictionary<string, object>;
+			if (dataDict == null) {
+				Debug.LogError("Facebook service get save data is not an object");
+				return;
+			}
+
 			success = true;
-			var dataDict = msgDict["data"] as Dictionary<string, object>;
+			object lastUpdate;
 			if (dataDict.ContainsKey("data")) {
-				updatedTime = (long)dataDict["last_update"];
+				if (dataDict.TryGetValue("last_update", out lastUpdate) && lastUpdate is long) {
+					updatedTime = (long)lastUpdate;
+				}
 				resultDataStr = (string)dataDict["data"];
 			}
 		}
